The buffer helpers are lopsided. A double can be written in either byte order but cannot be read back, a 64-bit integer can only be read as unsigned, and signed 16, 32 and 64-bit integers have no writers. Callers with such values must cast by hand or do their own byte reversal, where a mistake silently yields a wrong number. Every numeric type handled here should be both writable and readable, in either byte order, with the same calling conventions as today. Existing results, returned offsets and defaults must stay as they are.

The gap is easiest to see with doubles. PlaceDoubleToBuffer writes eight bytes in the order the caller asks for and returns the offset after them, but the readers end with GetFloatFromBuffer, after which the region closes and the BCD part begins. A program that writes a double through these helpers therefore has nothing here to read it back with, and has to rebuild the host-order logic on its own side.

The integers are uneven in the other direction. The writers take uint, ulong and ushort, so a signed value has to be cast before it goes in. On the reading side, the 64-bit reader returns ulong, so a signed 64-bit field needs a cast on the way out. None of these casts is hard, but each one repeats knowledge that belongs in this class.

A concrete value shows what can go wrong. The double 1.0 written with bigEndian true is 3F F0 00 00 00 00 00 00. The only floating-point reader today takes four bytes, and pointed at that offset it returns 1.875, because 3F F0 00 00 is a perfectly valid single. Nothing throws and the number even looks reasonable. With a proper eight-byte reader the same bytes and the same flag give 1.0.

For the signed writers I want thin wrappers that reinterpret the bits and hand over to the unsigned routine of the same width. Take the int value -2 with bigEndian true: the caller has to write the cast to uint, which gives 0xFFFFFFFE, and the buffer receives FF FF FF FE. With PlaceInt32ToBuffer the caller passes -2 directly and the same four bytes land in the same places, with offset + 4 returned.

The casts in those wrappers go inside unchecked. In a project built with overflow checking switched on, a plain cast of a negative int to uint throws at run time, and the wrappers must not depend on that build setting. Reading a signed 64-bit value is the same idea in reverse: GetInt64FromBuffer takes the result of GetUInt64FromBuffer and reinterprets it, so eight FF bytes come back as -1 in either order.

The double reader needs more thought, because of how the floating-point code is written now. PlaceFloatToBuffer, PlaceDoubleToBuffer and GetFloatFromBuffer each compute requiresByteReversal, compare it with bigEndian, and then spell out every byte assignment twice, once straight and once reversed. Following that pattern for a double reader means sixteen more hand-numbered assignments, where one swapped index gives a plausible but wrong value.

So I prefer to put the rule in one private routine and let all four floating-point methods use it. CopyInByteOrder takes a source and a target with their offsets, a count and the requested order, and copies either forwards or backwards. The writers pass the BitConverter bytes as the source and the caller's buffer as the target; the readers pass the caller's buffer as the source and a small local array as the target. Reversal is its own inverse, so one routine serves both directions.

The condition needs care while it moves. Today the bytes go straight across when bigEndian equals requiresByteReversal, and that variable is the negation of BitConverter.IsLittleEndian, so its name says rather the opposite of what the branch does. The equivalent test is bigEndian != BitConverter.IsLittleEndian, and I call the result sameOrder. On a little-endian host, bigEndian false gives true and a straight copy; bigEndian true gives false and a reversed one. A big-endian host swaps the two, exactly as now.

I check that against 1.0f with bigEndian true on a little-endian host. GetBytes returns 00 00 80 3F, and the present reversed branch stores element 3 first, giving 3F 80 00 00. In the shared routine count is 4 and sameOrder is false, so target position 0 takes source element 3, position 1 takes element 2, and so on, which is again 3F 80 00 00. Reading those bytes back with the same flag rebuilds 00 00 80 3F and hence 1.0f.

An alternative would be to get the double's bits as a 64-bit integer and go through the 64-bit integer routines. That is tidy for doubles, but the matching conversion for singles is missing from older versions of the framework, so float and double would end up following different schemes. Array.Copy followed by Array.Reverse is another option, but reversing within the caller's buffer takes two passes, and Array.Copy reports a range that is too short with a different exception type than indexing does.

That exception point is why I keep a plain indexed loop. When the caller's buffer is too short, the present assignments fail with IndexOutOfRangeException at the first position that does not exist, after the earlier positions are already written. Both present branches fill the target in ascending order, and the loop does too, so a short buffer ends in the same exception with the same bytes written before it. A null buffer still fails on first access with NullReferenceException.

The new members follow the conventions already in place. The writers take buffer, offset, bigEndian and value in that order, with no default for the byte order, and return the next offset so they chain with the others. The readers take bigEndian last with false as its default, like GetUInt64FromBuffer and GetFloatFromBuffer. No existing signature changes, and because every addition has a new name, no present call can resolve to something else.

The comment at the top of the class should state the symmetry, since it is now a property a maintainer ought to preserve when adding a type. It also helps to say there that signed integers rest on the unsigned routines and that the floating-point types share one copy. The worked 1.0f example stays beside the float writer, while the explanation of host order moves to the shared routine where the decision is made.

Tests should pin exact bytes as well as round trips, since a writer and reader that are wrong in the same way still agree with each other. I would fix 1.0 as 3F F0 followed by six zero bytes in big-endian and the mirror image in little-endian, and do the same for 1.0f. For the signed types, the minimum value, -1 and -2 in both orders are enough, together with the returned offset. A non-zero start offset with untouched neighbouring bytes guards the index arithmetic, and a buffer one byte short should still give IndexOutOfRangeException.

@@ -3,7 +3,9 @@
  * bytes in raw buffers with a caller-chosen byte order, plus a hex dump formatter for diagnostics.
  * The Place* writers return the offset just past what they wrote, so calls can be chained. The
  * Get* readers leave offset bookkeeping to the caller, except for strings, which report
- * nextOffset. Wider values reuse the 32-bit and 16-bit routines.
+ * nextOffset. Wider values reuse the 32-bit and 16-bit routines. Every numeric type has both a
+ * writer and a reader: signed integers go through the unsigned routine of the same width, and
+ * float and double share one byte-order copy.
  */
 using System;
 using System.Text;
@@ -31,6 +33,20 @@
 		}
 		#endregion
 		#region Low-level I/O operations
+		// The signed writers reinterpret the bits, so -2 as a big-endian Int32 is stored as
+		// FF FF FF FE.
+		public static int PlaceInt16ToBuffer(byte[] buffer, int offset, bool bigEndian, short value)
+		{
+			return PlaceUInt16ToBuffer(buffer, offset, bigEndian, unchecked((ushort)value));
+		}
+		public static int PlaceInt32ToBuffer(byte[] buffer, int offset, bool bigEndian, int value)
+		{
+			return PlaceUInt32ToBuffer(buffer, offset, bigEndian, unchecked((uint)value));
+		}
+		public static int PlaceInt64ToBuffer(byte[] buffer, int offset, bool bigEndian, long value)
+		{
+			return PlaceUInt64ToBuffer(buffer, offset, bigEndian, unchecked((ulong)value));
+		}
 		public static int PlaceUInt32ToBuffer(byte[] buffer, int offset, bool bigEndian, uint value)
 		{
 			if (bigEndian)
@@ -84,53 +100,15 @@
 		public static int PlaceFloatToBuffer(byte[] buffer, int offset, bool bigEndian, float value)
 		{
 			byte[] bufferSrc = System.BitConverter.GetBytes(value);
-			bool requiresByteReversal = !System.BitConverter.IsLittleEndian;
-			// BitConverter returns host order. When the requested order matches the host
-			// (big-endian on a big-endian host, little on little) the bytes are copied, otherwise
-			// reversed. On a little-endian host, 1.0f with bigEndian true becomes 3F 80 00 00.
-			if (bigEndian == requiresByteReversal)
-			{
-				buffer[offset] = bufferSrc[0];
-				buffer[offset + 1] = bufferSrc[1];
-				buffer[offset + 2] = bufferSrc[2];
-				buffer[offset + 3] = bufferSrc[3];
-			}
-			else
-			{
-				buffer[offset] = bufferSrc[3];
-				buffer[offset + 1] = bufferSrc[2];
-				buffer[offset + 2] = bufferSrc[1];
-				buffer[offset + 3] = bufferSrc[0];
-			}
+			// 1.0f with bigEndian true becomes 3F 80 00 00.
+			CopyInByteOrder(bufferSrc, 0, buffer, offset, 4, bigEndian);
 			return offset + 4;
 		}
 		public static int PlaceDoubleToBuffer(byte[] buffer, int offset, bool bigEndian, double value)
 		{
 			byte[] bufferSrc = System.BitConverter.GetBytes(value);
-			bool requiresByteReversal = !System.BitConverter.IsLittleEndian;
-			// Same rule as PlaceFloatToBuffer, applied over eight bytes.
-			if (bigEndian == requiresByteReversal)
-			{
-				buffer[offset] = bufferSrc[0];
-				buffer[offset + 1] = bufferSrc[1];
-				buffer[offset + 2] = bufferSrc[2];
-				buffer[offset + 3] = bufferSrc[3];
-				buffer[offset + 4] = bufferSrc[4];
-				buffer[offset + 5] = bufferSrc[5];
-				buffer[offset + 6] = bufferSrc[6];
-				buffer[offset + 7] = bufferSrc[7];
-			}
-			else
-			{
-				buffer[offset] = bufferSrc[7];
-				buffer[offset + 1] = bufferSrc[6];
-				buffer[offset + 2] = bufferSrc[5];
-				buffer[offset + 3] = bufferSrc[4];
-				buffer[offset + 4] = bufferSrc[3];
-				buffer[offset + 5] = bufferSrc[2];
-				buffer[offset + 6] = bufferSrc[1];
-				buffer[offset + 7] = bufferSrc[0];
-			}
+			// 1.0 with bigEndian true becomes 3F F0 followed by six zero bytes.
+			CopyInByteOrder(bufferSrc, 0, buffer, offset, 8, bigEndian);
 			return offset + 8;
 		}
 		public static int PlaceStringToBuffer(byte[] buffer, int offset, string value,
@@ -216,6 +194,11 @@
 					((uint)buffer[offset] + ((uint)buffer[offset + 1] << 8) +
 						((uint)buffer[offset + 2] << 16) + ((uint)buffer[offset + 3] << 24)));
 		}
+		public static long GetInt64FromBuffer(byte[] buffer, int offset, bool bigEndian = false)
+		{
+			// Reinterprets the bits, so eight FF bytes give -1.
+			return unchecked((long)GetUInt64FromBuffer(buffer, offset, bigEndian));
+		}
 		public static ulong GetUInt64FromBuffer(byte[] buffer, int offset, bool bigEndian = false)
 		{
 			// Both halves are read with the same endianness; in little-endian mode the high half
@@ -236,24 +219,26 @@
 		public static float GetFloatFromBuffer(byte[] buffer, int offset, bool bigEndian = false)
 		{
 			byte[] localBuff = new byte[4];
-			bool requiresByteReversal = !System.BitConverter.IsLittleEndian;
-			// Mirrors PlaceFloatToBuffer: the bytes are copied when the requested order matches
-			// the host and reversed otherwise, before BitConverter reads them.
-			if (bigEndian == requiresByteReversal)
-			{
-				localBuff[0] = buffer[offset];
-				localBuff[1] = buffer[offset + 1];
-				localBuff[2] = buffer[offset + 2];
-				localBuff[3] = buffer[offset + 3];
-			}
-			else
-			{
-				localBuff[0] = buffer[offset + 3];
-				localBuff[1] = buffer[offset + 2];
-				localBuff[2] = buffer[offset + 1];
-				localBuff[3] = buffer[offset];
-			}
+			CopyInByteOrder(buffer, offset, localBuff, 0, 4, bigEndian);
 			return System.BitConverter.ToSingle(localBuff, 0);
+		}
+		public static double GetDoubleFromBuffer(byte[] buffer, int offset, bool bigEndian = false)
+		{
+			byte[] localBuff = new byte[8];
+			CopyInByteOrder(buffer, offset, localBuff, 0, 8, bigEndian);
+			return System.BitConverter.ToDouble(localBuff, 0);
+		}
+		private static void CopyInByteOrder(byte[] source, int sourceOffset, byte[] target,
+			int targetOffset, int count, bool bigEndian)
+		{
+			// BitConverter works in host order. When the requested order matches the host
+			// (big-endian on a big-endian host, little on little) the bytes are copied, otherwise
+			// reversed. Reversal undoes itself, so writers and readers both use this.
+			bool sameOrder = bigEndian != System.BitConverter.IsLittleEndian;
+			for (int ctr = 0; ctr < count; ctr++)
+			{
+				target[targetOffset + ctr] = source[sourceOffset + (sameOrder ? ctr : count - 1 - ctr)];
+			}
 		}
 		#endregion
 		#region BCD
